AimToGoal tells us nothing about how it chose its aim. A missing enemy makes it fail silently, an enemy count it does not handle still succeeds with the old aim, and the search for a point away from a single enemy can run on without a trace. When a bot shoots oddly, nobody can tell which case applied. We want optional console reporting per task, off by default, giving the situation, target, direction and effect of the noise, without repeating identical messages. An unusually long point search should always produce a warning. Aiming and returned statuses must stay the same.

The action has several ways to end, and from outside they look almost alike. With one enemy whose entry is null it returns TaskStatus.Failure, and with two enemies where either entry is null it returns the same Failure. With any count other than one or two it falls through to TaskStatus.Success without touching the aim. None of these leaves a message, so someone watching a bot throw the wrong way has to attach a debugger to learn which path ran.

The fall-through is the most misleading of them. The tree built for the heroes runs AimToGoal in a sequence between DoIHaveBallon and ThrowNormalBall, so a Success with an unchanged aim most likely lets the throw go ahead in whatever direction was stored before. That may well be intended, and I do not want to alter it here. It should be visible, though, so when reporting is on, this case says that the aim was left unchanged and how many enemies were reported.

The sampling loop is a different kind of problem. It draws a point from match.GetRandomPositionByTeam, pins x to the enemy's x, and repeats while the z gap is below mindistance, which is 2. Nothing bounds it. If the enemy team's area were so shallow in z that every point lies closer than 2 to the enemy, the loop would never end and the game would hang without a hint. Whether any arena is that shallow still has to be checked, but the loop gives no evidence either way.

For that reason I treat the loop separately from the rest. Once 100 samples have been rejected within one update, a warning is written whether or not reporting is on, because somebody facing a freeze has usually not switched on a setting beforehand. It states the number of samples, the required gap, the enemy's z and the last rejected z. The check is an equality on the counter at the top of a pass, so it fires at most once per update. I considered giving up after the limit and returning Failure, but that changes what the action does, and this work is only about seeing it.

Everything else sits behind a public field, logAim, which starts as false. Behavior Designer should show a public field in its inspector, and code that builds the task with new AimToGoal() can set it too. The gameplay tests assign such an instance as the root task of a bot, and with the default they run as before apart from the possible long-search warning. Trees that are already saved do not contain the field, so they probably load it with the default; that is worth confirming once in the editor. I leave out a tooltip attribute, because both UnityEngine and the Behavior Designer task namespace define one and the short name would be ambiguous with both imported.

A behaviour tree can run this action on many consecutive frames, so a plain log call in every path would flood the console. Report therefore remembers the last message and skips an identical one. A null enemy that persists for fifty updates gives a single message, and if an aim succeeds in between, the next null is reported again. Aims at a single enemy come from random points, so they usually differ and each one is logged, which is what somebody tracing the aim wants.

For a successful aim the useful facts are the target, the resulting direction and how far the noise moved it. The two-enemy case currently builds its world point inside the subtraction and never keeps it. I store that point in currentPoint first, which the one-enemy case already uses for its target, and subtract the hero position from it. The arithmetic is the same, and one helper can then describe both cases.

I do not print marginError itself. It comes from the base class, and I have yet to check whether reading it a second time returns the same value or draws new noise. An extra read could make the log wrong or even alter later aims. The angle between tempDirection on the x-z plane and the final direction shows the same effect using only values already computed, so I report that in degrees.

Take two enemies, a hero at the origin, direction.y holding 3 and direction.x holding 15 before the conversion. Today the point (3, 0, 15) exists only inside an expression, and with zero margin the stored direction is roughly (0.20, 0.98), with nothing said about it. With reporting on, the same direction is stored and the console shows the target as (3.00, 0.00, 15.00), the direction as (0.20, 0.98) and a noise turn of 0.0 degrees, after the z values of the two enemies.

For the loop, put the single enemy at z 3. A sample at z 4 has a gap of 1 and is rejected, and one at z 6 has a gap of 3 and is accepted. Today the result does not show that a second draw was needed; with reporting on, the message says the point was accepted at sample 2. If a hundred draws in a row land at z 4, the present code simply keeps drawing, while the new code writes the warning once and then keeps drawing too.

Tests should pin down that the returned status and stored directions are the same with reporting on and off, and that the ordinary paths log nothing when it is off. With it on, a null enemy should give exactly one message over several updates, and a count of three should give Success with a message naming 3. For the warning, an area that yields 100 close points followed by a distant one should produce one warning and then a normal aim. The messages are only assembled into formatted text when reporting is on, so the default path gains no string building in ordinary play.

@@ -34,6 +34,18 @@
         /// Minimum z gap, in world units, between the sampled target point and the single enemy.
         /// </summary>
         private float mindistance=2;
+        /// <summary>
+        /// Samples rejected in one update before a warning is logged. Sampling goes on afterwards.
+        /// </summary>
+        private int samplesBeforeWarning=100;
+        /// <summary>
+        /// When true, logs how each aim was chosen, or why none was taken. Off by default.
+        /// </summary>
+        public bool logAim=false;
+        /// <summary>
+        /// Last message logged by this task, kept so that an identical one is not repeated.
+        /// </summary>
+        private string lastReport;
         public AimToGoal(){
         }
 
@@ -45,12 +57,23 @@
         public override TaskStatus OnUpdate(){
             if(iaController.GetEnemies().Length==1){
                 if(iaController.GetEnemies()[0]==null){
+                    Report("no aim taken, the only enemy is null");
                     return TaskStatus.Failure;
                 }
                 // Resamples until the point's z differs from the enemy's z by at least
                 // mindistance, with x pinned to the enemy's x on each pass. For example, an enemy
                 // at z 3 rejects a sample at z 4 and accepts one at z 6.
+                int samples = 0;
                 do{
+                    // Logged even when logAim is off: if no point can be far enough from the
+                    // enemy, this loop never ends and the warning is the only trace of it.
+                    if(samples==samplesBeforeWarning){
+                        Debug.LogWarning("[AimToGoal] "+heroCharacter.myTransform.name+": "+samples
+                            +" samples rejected, all closer than "+mindistance+" to the enemy at z "
+                            +iaController.GetEnemies()[0].myTransform.position.z.ToString("F2")
+                            +"; last sample at z "+currentPoint.z.ToString("F2"),heroCharacter.myTransform);
+                    }
+                    samples++;
                     currentPoint = match.GetRandomPositionByTeam(enemyTeam);
                     currentPoint.x=iaController.GetEnemies()[0].myTransform.position.x;
                 }while(Mathf.Abs(currentPoint.z-iaController.GetEnemies()[0].myTransform.position.z)<mindistance);
@@ -60,8 +83,12 @@
                 // only stores it as the last direction.
                 heroController.IAMovement(direction);
                 heroCharacter.SetSecondaryLastDirection(direction);
+                if(logAim){
+                    ReportAim("one enemy, point accepted at sample "+samples);
+                }
             }else if(iaController.GetEnemies().Length==2){
                 if(iaController.GetEnemies()[0]==null || iaController.GetEnemies()[1]==null){
+                    Report("no aim taken, at least one of the two enemies is null");
                     return TaskStatus.Failure;
                 }
                 Vector3 enemy1 = iaController.GetEnemies()[0].myTransform.position;
@@ -78,14 +105,42 @@
                 direction.y = (enemy1.x+enemy2.x)/2;
                 // Rebuilds a world point with x from direction.y and z from direction.x, then
                 // takes its offset from the hero.
-                tempDirection = new Vector3(direction.y,0,direction.x)-heroCharacter.myTransform.position;
+                currentPoint = new Vector3(direction.y,0,direction.x);
+                tempDirection = currentPoint-heroCharacter.myTransform.position;
                 direction = (new Vector2(tempDirection.x,tempDirection.z)+marginError).normalized;
                 heroCharacter.SetLastDirection(direction);
                 heroCharacter.SetSecondaryLastDirection(direction);
+                if(logAim){
+                    ReportAim("two enemies at z "+enemy1.z.ToString("F2")+" and "+enemy2.z.ToString("F2"));
+                }
+            }else if(logAim){
+                Report("aim left unchanged, enemies reported: "+iaController.GetEnemies().Length);
             }
             // Enemy counts other than one or two leave the aim unchanged and still report success.
             return TaskStatus.Success;
 
+        }
+
+        /// <summary>
+        /// Reports the target point, the final direction and how far the noise turned it.
+        /// </summary>
+        private void ReportAim(string situation){
+            // The turn is measured from the stored vectors, so marginError is not read again.
+            Vector2 exact = new Vector2(tempDirection.x,tempDirection.z);
+            Report(situation+"; target "+currentPoint.ToString("F2")
+                +", direction "+direction.ToString("F2")
+                +", turned by noise "+Vector2.Angle(exact,direction).ToString("F1")+" degrees");
+        }
+
+        /// <summary>
+        /// Logs the message when logAim is on, unless it equals the last one logged.
+        /// </summary>
+        private void Report(string message){
+            if(!logAim || message==lastReport){
+                return;
+            }
+            lastReport = message;
+            Debug.Log("[AimToGoal] "+heroCharacter.myTransform.name+": "+message,heroCharacter.myTransform);
         }
 
         public override void OnDrawGizmos(){
